The debug tester handles custom polygons poorly. Once any preset menu entry has run, custom vertices are switched off, and the context menu offers no way to switch them back on and rebuild. When a custom outline is built, the logs still report the preset in SelectedShape as the shape, which is misleading. Nothing checks the outline either. Fewer than three points, or points that all lie on one line, go straight into room generation after the existing room has already been torn down.

I want a menu entry that builds the custom outline. The logs should say when the room is custom. An unusable outline should be refused with a clear warning, and the current room should stay in place.

Today GenerateRoom calls CleanUp at once. It then gets vertices from GetVerticesForShape, which returns CustomVertices unchanged whenever UseCustomVertices is set, and builds the room. Every preset menu entry goes through GenerateShape, and that sets UseCustomVertices to false. So from the context menu a user can only move away from custom vertices and never back. The only way back is to tick the box in the inspector and then pick "Generate Room". A "Generate Custom" entry that sets the flag to true and rebuilds mirrors GenerateShape, makes the menu complete, and is what users will look for.

The log lines have a second problem. Both the cyan "Created … polygon room" message in CreatePolygonRoom and the "Shape:" line in LogRoomInfo print SelectedShape. When a custom outline is in use, that field still holds whichever preset was last chosen, Rectangle by default. A user who builds a five-point custom room then reads "Shape: Rectangle". I want one small label shared by both messages. It gives the preset name as before when no custom vertices are used, and otherwise reads "Custom (n vertices)". Preset output stays word for word the same.

The third gap is validation. CustomVertices is an inspector array, so it can easily end up with zero, one or two entries. It can also hold points that enclose nothing, such as three points along one line. It could even be null if set from code, and then the Select in CreatePolygonRoom would throw. Anything else goes straight to InitializeFromPolygon, which probably does not expect a degenerate polygon. Worse, CleanUp has already destroyed the previous room by then. I want the check to run at the very top of GenerateRoom, before CleanUp. A rejected outline then logs a warning and returns, and the last good room stays in the scene for comparison.

I considered falling back to the selected preset when the custom outline is bad. I rejected that because the user would get a room they did not ask for, and the warning would be easy to miss. I also considered putting the check inside GetVerticesForShape. That runs after the teardown, though, and it returns an array, so it has no clean way to say "stop". A separate method with a bool result and an out message keeps GetVerticesForShape as it is, and its comment that custom vertices are returned unchanged stays true.

The check itself has two parts. First, the array must be non-null and hold at least three vertices. The message reports how many were given, with null counted as 0. Second, the shoelace sum over the closed outline must not be near zero. I compare its absolute value against 1e-4, so clockwise and counter-clockwise outlines both pass. The check runs on the unscaled outline, because scaling happens later in CreatePolygonRoom. A RoomScale of zero is a separate problem that I am deliberately not covering here. Self-intersecting outlines are also beyond this check. Detecting them means a segment-intersection test, which goes beyond a quick sanity check for a debug tool.

Take the default CustomVertices: (0,0), (8,0), (8,6), (0,6). The shoelace terms are 0, 48, 48 and 0, so the doubled area is 96 and the outline passes. Generation then goes on exactly as today, and the logs read "Shape: Custom (4 vertices)". Now take (0,0), (4,0), (8,0). Every term is zero, so the tester warns "vertices enclose no area" and returns, and the previous room stays. Today that outline would tear the old room down and pass a flat line to the room builder. An array of two points gives "2 vertices given, at least 3 are needed".

Callers are not affected. The clean-up menu entry that tests drive goes straight to CleanUp, which I leave untouched. Start still calls GenerateRoom, so a scene that starts with a bad custom outline gets the warning and no room, instead of whatever the builder would have made. The label is read only after validation has passed, so it can safely use CustomVertices.Length.

A test should pin down several things. A custom outline of fewer than three points, or of collinear points, leaves an existing generated room alive and logs a warning. A valid custom outline produces "Custom (n vertices)" in both messages. The "Generate Custom" entry switches UseCustomVertices on and rebuilds. Preset entries still log the enum name.

@@ -81,6 +81,13 @@
     [ContextMenu("Generate Room")]
     public void GenerateRoom()
     {
+        // An unusable custom outline is rejected before teardown, so the current room stays.
+        if (UseCustomVertices && !ValidateCustomVertices(out var problem))
+        {
+            Debug.LogWarning($"<color=orange>Custom polygon rejected: {problem}</color>");
+            return;
+        }
+
         // Tearing down first keeps only one generated room in the scene.
         CleanUp();
 
@@ -136,6 +143,14 @@
     public void GenerateStage()
     {
         GenerateShape(RoomShape.Stage);
+    }
+
+    [ContextMenu("Generate Custom")]
+    public void GenerateCustom()
+    {
+        // Switching custom vertices on makes CustomVertices take effect instead of the preset.
+        UseCustomVertices = true;
+        GenerateRoom();
     }
 
     private void GenerateShape(RoomShape shape)
@@ -181,7 +196,7 @@
         // Apply wall material
         ApplyMaterials(room);
 
-        Debug.Log($"<color=cyan>Created {room.WallCount}-sided polygon room ({SelectedShape})</color>");
+        Debug.Log($"<color=cyan>Created {room.WallCount}-sided polygon room ({ShapeLabel})</color>");
         return room;
     }
 
@@ -220,7 +235,7 @@
         if (generatedRoom == null) return;
 
         Debug.Log($"<color=green>=== Polygon Room Generated ===</color>");
-        Debug.Log($"  Shape: {SelectedShape}");
+        Debug.Log($"  Shape: {ShapeLabel}");
         Debug.Log($"  Wall Count: {generatedRoom.WallCount}");
         Debug.Log($"  Dimensions: {generatedRoom.Dimensions}");
         // Perimeter and area are printed to two decimals in metres.
@@ -234,6 +249,44 @@
             var wall = generatedRoom.GetWallByIndex(i);
             Debug.Log($"  Wall {i}: {wall.Start} → {wall.End} (length: {wall.Length:F2}m)");
         }
+    }
+
+    /// <summary>
+    /// Names the preset, or reports a custom outline with its vertex count.
+    /// </summary>
+    private string ShapeLabel => UseCustomVertices
+        ? $"Custom ({CustomVertices.Length} vertices)"
+        : SelectedShape.ToString();
+
+    /// <summary>
+    /// A custom outline needs at least three vertices and a non-zero enclosed area (before scaling).
+    /// </summary>
+    private bool ValidateCustomVertices(out string problem)
+    {
+        if (CustomVertices == null || CustomVertices.Length < 3)
+        {
+            int count = CustomVertices == null ? 0 : CustomVertices.Length;
+            problem = $"{count} vertices given, at least 3 are needed";
+            return false;
+        }
+
+        // Shoelace sum; zero means the points are collinear or coincide.
+        float doubledArea = 0f;
+        for (int i = 0; i < CustomVertices.Length; i++)
+        {
+            var a = CustomVertices[i];
+            var b = CustomVertices[(i + 1) % CustomVertices.Length];
+            doubledArea += a.x * b.y - b.x * a.y;
+        }
+
+        if (Mathf.Abs(doubledArea) < 1e-4f)
+        {
+            problem = "vertices enclose no area";
+            return false;
+        }
+
+        problem = null;
+        return true;
     }
 
     private Vector2[] GetVerticesForShape()
